In the account selection dialog, switching between the income and expense sides loses every tick made on the side being left. A user who ticks several income accounts, looks at the expense list and comes back has to start over. The ticks, and the moneyfrom_code each ticked row had, should still be there on return for as long as the dialog is open. The select-all header should also agree with the rows after a switch, rather than carry over from the other side. Confirming must still return only the side on screen.

The two side buttons share one list. Each handler returns early when its side is already active, and otherwise goes straight on to recolouring the buttons and, in all likelihood, to setting searchType and reloading. Nothing between that early return and the recolouring looks at the rows about to be replaced. The fields have no place for them either: selectedDcodes and selectedMoneyFroms sit beside ib_selectAll as single flat lists with no notion of a side, and by their names they hold the confirmed result.

So a tick lives only in the chk column of the row it was made on, and it goes when the other side is loaded. With a short list that is a nuisance; with a long one, a quick look at the other side costs the user all the work done so far. The select-all toggle has the opposite problem: ib_selectAll is a field of the form, so it survives the switch while the rows it described do not.

I want to note the ticks at the moment of leaving a side and put them back once that side has loaded again. The early return in each handler is the right spot for the first half: past it, a real switch is under way, and searchType still names the side being left. The second half belongs in the load, after the reader and connection are closed and before SetRedrawOn, so the user never sees the rows unticked first.

Reusing selectedDcodes as the store is tempting, but I decide against it. FormBudget reads that list through getSelectdDCodes together with a single side from getSelectedBudgetIO, so mixing income and expense codes there would hand the caller codes under the wrong side. A separate dictionary keyed by searchType keeps the two sides apart and leaves the result lists alone. Ticks kept for the hidden side are therefore never returned; they only wait for the user to go back.

Rows need an identity that survives a reload. The row number is a poor one, because the table may have changed between two loads. The dcode alone might do, but I can't be sure it is unique within a side, and a duplicate would tick a row the user never chose. I join lcode, mcode, scode and dcode into one key, and read all four from the list both when noting and when restoring, so both keys come from the same source.

The moneyfrom_code goes along with the tick. The value is probably editable in the list, and a row that came back ticked but with its stored value instead of the chosen one would be worse than a lost tick, since nobody would notice. The dictionary therefore maps the row key to that code. A null code is kept as null and leaves the freshly loaded value untouched. Changes on unticked rows are not kept, because they play no part in the choice.

Take an income side with three rows, keyed 1|11|111|1111, 1|11|111|1112 and 1|11|112|1121, where the first two are ticked. Today, going to expense and back gives three unticked rows. With the new behaviour the dictionary holds two entries under "i" when the user leaves, the return finds both keys and sets chk to "Y" on them, and the third row is skipped.

For the toggle, suppose every income row is ticked through the header, so ib_selectAll is true, and the user opens expense for the first time. Today the flag stays true over a list with no ticks, so the next header click flips it to false and clears rows that are already clear. After the change the load counts zero restored rows, sets the flag to false and swaps the picture. Back on income, all rows are restored and the flag becomes true again. An empty list counts as not all ticked.

The first load needs care. With no rows in the list there is nothing to note, so that step returns at once, and with nothing kept the toggle already agrees and the picture is not touched. A tick just made may still be a pending edit in the cell, so AcceptText has to run before the rows are read. Leaving a side again replaces its earlier entry, so a tick removed on the second visit stays removed.

Tests should pin the round trip with two ticked rows and a changed moneyfrom_code, the flag after switching from a fully ticked side to a fresh one, and an untick that survives another round trip. One more should tick rows on both sides and confirm on expense, checking that getSelectedBudgetIO gives "o" and that only expense codes come back. The picture file names are now spelled out in the load step as well as, presumably, in SelectAll; for two names I accept that rather than rework the toggle.

@@ -26,9 +26,13 @@
         string searchType = "";
         /// <summary>
         /// Current state of the select-all toggle; SelectAll flips it and then makes every row
-        /// match it.
+        /// match it, and a load sets it to whether every row came back ticked.
         /// </summary>
         bool ib_selectAll;
+        /// <summary>
+        /// Ticked rows of each side the user has left: searchType, then row key to moneyfrom_code.
+        /// </summary>
+        Dictionary<string, Dictionary<string, string>> dic_keptTicks = new Dictionary<string, Dictionary<string, string>>();
         DB_account_code return_db = new DB_account_code();
         List<string> selectedDcodes = new List<string>();
         List<string> selectedMoneyFroms = new List<string>();
@@ -96,6 +100,8 @@
             // so the first call from the constructor always loads.
             if (this.searchType == "i") { return; }
 
+            this.KeepTicks();
+
             this.ResetButtonBgColors();
             this.sfButtonType_i.BackColor = Color.FromArgb(23, 118, 162);
             this.sfButtonType_i.ForeColor = Color.White;
@@ -106,6 +112,8 @@
         private void sfButtonType_o_Click(object sender, EventArgs e)
         {
             if (this.searchType == "o") { return; }
+
+            this.KeepTicks();
 
             this.ResetButtonBgColors();
             this.sfButtonType_o.BackColor = Color.FromArgb(23, 118, 162);
@@ -201,9 +209,65 @@
             record.Close();
             DBCon.Close();
 
+            this.RestoreTicks();
+
             dw_list.SetRedrawOn();
 
             isLoading = false;
+        }
+
+        /// <summary>
+        /// Notes the ticked rows of the side now in the list, before the other side replaces it.
+        /// </summary>
+        private void KeepTicks()
+        {
+            // The list is still empty on the first call from the constructor.
+            if (dw_list.RowCount < 1) return;
+
+            // Commits any pending edit, so a tick the user has just made is kept.
+            dw_list.AcceptText();
+
+            Dictionary<string, string> ticks = new Dictionary<string, string>();
+            for (int i = 1; i <= dw_list.RowCount; i++)
+            {
+                if (dw_list.GetItemString(i, "chk") == "Y")
+                {
+                    ticks[this.GetRowKey(i)] = dw_list.GetItemString(i, "moneyfrom_code");
+                }
+            }
+            dic_keptTicks[searchType] = ticks;
+        }
+
+        /// <summary>
+        /// Ticks the rows kept for the side just loaded and makes the select-all toggle match.
+        /// </summary>
+        private void RestoreTicks()
+        {
+            Dictionary<string, string> ticks;
+            if (!dic_keptTicks.TryGetValue(searchType, out ticks)) ticks = new Dictionary<string, string>();
+
+            int tickedRows = 0;
+            for (int i = 1; i <= dw_list.RowCount; i++)
+            {
+                string moneyFrom;
+                if (!ticks.TryGetValue(this.GetRowKey(i), out moneyFrom)) continue;
+
+                dw_list.SetItemString(i, "chk", "Y");
+                if (moneyFrom != null) dw_list.SetItemString(i, "moneyfrom_code", moneyFrom);
+                tickedRows++;
+            }
+
+            bool allTicked = tickedRows > 0 && tickedRows == dw_list.RowCount;
+            if (allTicked == ib_selectAll) return;
+
+            ib_selectAll = allTicked;
+            dw_list.Modify("p_checkall.filename = '" + Application.StartupPath + (allTicked ? "\\head_cy.jpg'" : "\\head_cn.jpg'"));
+        }
+
+        private string GetRowKey(int row)
+        {
+            return string.Join("|", dw_list.GetItemString(row, "lcode"), dw_list.GetItemString(row, "mcode"),
+                dw_list.GetItemString(row, "scode"), dw_list.GetItemString(row, "dcode"));
         }
 
         private void FormSelectAccountCodeForBudget_Load(object sender, EventArgs e)
